A port reset such as LanDisconnect with Restore true reports only its own Reset text key. Code that receives it cannot learn from the message which raised event it ends, nor whether that event type can clear at all; it has to hard-code key pairs or strip text. We want a port event message to say whether it is really a reset, to give the key of the raised event behind it, and to answer whether it clears a given earlier port event. It should also be possible to ask whether an event type can clear. Every existing event key must stay exactly as it is.

The message already knows the relation I need, but only as a side effect of choosing a string. EventTypeString switches on EventType, and for seven types it picks between two literals depending on Restore: Disable, GeneralFail, Isolate, LanDisconnect, Offline, ReportingFail and Tamper. The other types around them, such as ExcessiveErrors, LinkFail or TestFail, return a single literal whatever Restore says. So which types can clear, and which raised key belongs to a reset key, is written down only inside those conditional expressions.

A consumer therefore has no good way to get at it. Restore on its own is not enough, because a LinkFail message with Restore true still yields "TransactionProvider_LinkFail", and nothing has been cleared. EventTypeString on its own is not enough either: it gives the reset key or the raised key, never both. Whoever wants to close an open alarm when the reset arrives must copy the list of seven types or cut "Reset" off the end of a string.

I want three answers from the message: is this a genuine reset, what is the key of the event it ends, and does it end this particular earlier event. A fourth question, whether a given type can clear at all, makes sense without a message in hand, so it belongs on a static method that takes a PortEventType. I call that CanClear, and the others IsReset, RaisedEventTypeString and IsResetOf.

The tempting shortcut is to leave the switch alone and add a second one beside it for the raised keys. That would repeat every raised literal in the file, and a new event type would have to be entered twice, with nothing to catch a mismatch. I prefer to let the existing switch become the source of the raised key. Its seven conditional returns shrink to the raised literal, and the switch moves under RaisedEventTypeString without any other change to its cases.

EventTypeString then becomes a small composition: the raised key, with "Reset" appended when IsReset is true. This is safe because all seven pairs follow the same pattern without exception. DisableReset, GeneralFailReset, IsolateReset, LanDisconnectReset, OfflineReset, ReportingFailReset and TamperReset are each the raised literal plus that one word. If a single pair had been irregular I would have kept the literals apart.

There is a cost. After this, a text search for "TransactionProvider_TamperReset" no longer finds it in this class, because the string is put together at run time. I accept that, since the comment on EventTypeString keeps one full reset key as an example and the rule fits on one line. In return the set of clearing types stands in exactly one place, CanClear, and both the key and the pairing depend on it.

Take LanDisconnect with Restore true. Today EventTypeString gives "TransactionProvider_LanDisconnectReset" and there is nowhere to ask for the other half. With the new code CanClear(LanDisconnect) is true, so IsReset is true, RaisedEventTypeString gives "TransactionProvider_LanDisconnect", and EventTypeString appends the suffix and gives "TransactionProvider_LanDisconnectReset" again. With Restore false, IsReset is false and both properties give "TransactionProvider_LanDisconnect", which is also what EventTypeString gives today.

Take LinkFail with Restore true as the opposite case. Today the key is "TransactionProvider_LinkFail", because that branch never looks at Restore. Under the new code CanClear falls to its default and returns false, IsReset is false despite the flag, and EventTypeString is still "TransactionProvider_LinkFail". This is why I gate the suffix on IsReset and not on Restore directly: using the bare flag would invent a "TransactionProvider_LinkFailReset" key that probably has no text behind it.

Keeping the strings identical matters beyond display. The site status cache switches on message.EventTypeString, so an altered key would silently miss its case there. The override keeps its name, type and DoNotLog attribute. The two new properties carry the same attribute, because they are derived values like EventTypeString and would only repeat what EventType and Restore already say. None of the new members adds a field, so the stored state of the class does not grow.

For the pairing, IsResetOf takes the earlier message and needs four things to hold: it exists, it is itself not flagged Restore, this message is a reset, and both carry the same EventType and ObjectId. An Offline reset for port 3 thus matches a raised Offline for port 3, but not one for port 4, nor a raised Tamper for port 3. Two resets never match each other, and a raised event never matches anything as a reset. A null argument simply gives false, which suits a caller passing the result of a lookup that found nothing.

I deliberately leave address and time out of that comparison and say so in the remarks. A port id is probably unique only within one device, so somebody holding events from several devices has to narrow them down to the same address first. The order of arrival is likewise the caller's knowledge; clocks on different devices need not agree, and a strict timestamp rule inside the message could reject a valid pair. It is better that the method promises little and documents it than that it appears to do a complete correlation.

Two things outside the class still have to be checked. PortStatusEvent derives from this class and inherits all the new members; if it overrides EventTypeString with keys of its own, RaisedEventTypeString would not follow them, and anyone using it on status events should know that. Also, the translator that builds port messages passes a local named raisedAlarm where the restore flag probably goes. Its sense on that path should be confirmed before anybody relies on pairing for those events. I leave that flow as it is, since the class can only trust the flag that it is given.

The tests should first pin the keys. For each of the seven clearing types, EventTypeString with Restore false and true should equal the literals written out in full, not computed with the same suffix, so that a slip in the composition is caught. For one-shot types such as ExcessiveErrors, LinkFail, ShortStatus and TestFail, the key should be the same for both values of Restore, and IsReset should be false for both.

After that come the new answers: RaisedEventTypeString should not vary with Restore for any type, and CanClear should be true for exactly those seven. For IsResetOf I would cover one matching pair, then vary one thing at a time: a different ObjectId, a different EventType, an earlier message that is itself a restore, a raised message asking about another raised one, a one-shot pair with Restore true on the later message, and null. Only the first should return true.

@@ -1,7 +1,8 @@
 /*
  * Port event message that fixes the object type to Port and adds an optional priority. It maps
  * each port event type to a text key. Events that can clear, such as disable, link disconnect or
- * tamper, get a separate Reset key when Restore is true. It builds a description from the event
+ * tamper, get a separate Reset key when Restore is true. Such a reset also gives the key of the
+ * event it clears and can be paired with that event. It builds a description from the event
  * key, object type, id, name and cause, and extends the base topic with its class name.
  */
 using System;
@@ -57,11 +58,33 @@
         [DoNotLog]
         public override string EventTypeString
         {
+            // For example, LanDisconnect with Restore true gives
+            // "TransactionProvider_LanDisconnectReset". One-shot events such as TestPass or
+            // LinkFail ignore Restore.
+            get { return IsReset ? RaisedEventTypeString + "Reset" : RaisedEventTypeString; }
+        }
+
+        /// <summary>
+        /// Gets whether this message reports that an earlier event has cleared. Restore alone does
+        /// not decide this, because one-shot events never clear.
+        /// </summary>
+        [DoNotLog]
+        public bool IsReset
+        {
+            get { return Restore && CanClear(EventType); }
+        }
+
+        /// <summary>
+        /// Gets the text key of the raised event. For a reset this is the key of the event that it
+        /// clears, otherwise it is the same as this message's own key.
+        /// </summary>
+        [DoNotLog]
+        public string RaisedEventTypeString
+        {
             get
             {
-                // For example, LanDisconnect with Restore true gives
-                // "TransactionProvider_LanDisconnectReset". One-shot events such as TestPass or
-                // LinkFail ignore Restore.
+                // Restore plays no part here. Every type that CanClear accepts must have a text
+                // for its key with "Reset" appended as well.
                 switch (EventType)
                 {
                     case PortEventType.ConfigurationChange:
@@ -71,29 +94,29 @@
                     case PortEventType.DialOutConnect:
                         return "TransactionProvider_DialOutConnect";
                     case PortEventType.Disable:
-                        return Restore ? "TransactionProvider_DisableReset" : "TransactionProvider_Disable";
+                        return "TransactionProvider_Disable";
                     case PortEventType.ExcessiveErrors:
                         return "TransactionProvider_ExcessiveErrors";
                     case PortEventType.GeneralFail:
-                        return Restore ? "TransactionProvider_GeneralFailReset" : "TransactionProvider_GeneralFail";
+                        return "TransactionProvider_GeneralFail";
                     case PortEventType.Isolate:
-                        return Restore ? "TransactionProvider_IsolateReset" : "TransactionProvider_Isolate";
+                        return "TransactionProvider_Isolate";
                     case PortEventType.LanDisconnect:
-                        return Restore ? "TransactionProvider_LanDisconnectReset" : "TransactionProvider_LanDisconnect";
+                        return "TransactionProvider_LanDisconnect";
                     case PortEventType.LinkFail:
                         return "TransactionProvider_LinkFail";
                     case PortEventType.LoopedBackOrEchoed:
                         return "TransactionProvider_LoopedBackOrEchoed";
                     case PortEventType.Offline:
-                        return Restore ? "TransactionProvider_OfflineReset" : "TransactionProvider_Offline";
+                        return "TransactionProvider_Offline";
                     case PortEventType.ReportingFail:
-                        return Restore ? "TransactionProvider_ReportingFailReset" : "TransactionProvider_ReportingFail";
+                        return "TransactionProvider_ReportingFail";
                     case PortEventType.ShortStatus:
                         return "TransactionProvider_ShortStatus";
                     case PortEventType.Status:
                         return "TransactionProvider_Status";
                     case PortEventType.Tamper:
-                        return Restore ? "TransactionProvider_TamperReset" : "TransactionProvider_Tamper";
+                        return "TransactionProvider_Tamper";
                     case PortEventType.TestFail:
                         return "TransactionProvider_TestFail";
                     case PortEventType.TestPass:
@@ -142,6 +165,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether events of the given type can clear, and so have a separate Reset key.
+        /// </summary>
+        /// <param name="eventType">The port event type to look up.</param>
+        /// <returns>True when the type can clear, false for one-shot events.</returns>
+        public static bool CanClear(PortEventType eventType)
+        {
+            switch (eventType)
+            {
+                case PortEventType.Disable:
+                case PortEventType.GeneralFail:
+                case PortEventType.Isolate:
+                case PortEventType.LanDisconnect:
+                case PortEventType.Offline:
+                case PortEventType.ReportingFail:
+                case PortEventType.Tamper:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message is the reset that clears the given raised event.
+        /// </summary>
+        /// <remarks>
+        /// Only the event type and the port id are compared. A caller that holds events from more
+        /// than one address must select those of the same address first, and must pass an event
+        /// that came before this one.
+        /// </remarks>
+        /// <param name="raisedEvent">The earlier port event, or null when there is none.</param>
+        /// <returns>True when this message clears the raised event.</returns>
+        public bool IsResetOf(PortEventMessage raisedEvent)
+        {
+            // A reset never clears another reset.
+            if (raisedEvent == null || raisedEvent.Restore || !IsReset)
+            {
+                return false;
+            }
+
+            return EventType == raisedEvent.EventType && ObjectId == raisedEvent.ObjectId;
+        }
+
         protected override void GetTopic(System.Text.StringBuilder builder)
         {
             // The base segments come first, so the topic ends with "className=PortEventMessage;".
